A display that is kept after it stops, rather than destroyed, is a dead end today. It goes INACTIVE with its renderers still showing, and its start input, signal or timer can never bring it back. Hints and notices that should appear more than once have to be recreated each time.

We want an opt-in setting on the display so that, once a play stops, it hides and waits for its start action again. It should also be possible to cap the total number of plays, with no cap as the default. Displays that don't opt in must behave exactly as they do now.

The stop path ends in Update. When the close flag is up and the application is playing, the flag is cleared, the state becomes INACTIVE, and the object is destroyed if m_destroyOnStop is set. If it is not set, nothing else happens. The comment above that block says so plainly: the object stays, INACTIVE, with its renderers as they were. Keeping a display therefore leaves it on screen, with no route back to IDLE.

That matters because the start side only works from IDLE. The comment in Start says the start handlers act only in that state, and the description at the top has Start moving to IDLE once, one frame after the object starts. A kept display still holds its start subscription, since that is released in OnDestroy, but the handler has nothing to act on. All the pieces for a second round exist; only the transition is missing.

Take a display with a start timer of 2 seconds, a stop timer of 3 seconds and m_destroyOnStop off. Today it appears at about 2 seconds, stops at about 5, and then sits INACTIVE and visible for as long as the object lives. With the new option on, it hides at about 5 seconds, returns to IDLE with the start timer back at 2, and appears again at about 7. The cycle then repeats until something ends it.

I make this a separate serialized flag, m_rearmOnStop, defaulting to false, and leave the meaning of m_destroyOnStop alone. Changing what a kept display does by default would be shorter, but some scene may rely on a stopped display staying visible, so that has to remain. When both flags are set, destroying wins, because that branch is tested first. The field's comment states this so nobody wonders why the option seems dead.

The work goes in Update's close block rather than in Stop. Stop can be called from inside a signal handler, and removing a subscription while the signal manager is still delivering that signal is a risk I would rather not take. Stop already defers the shutdown, so the rearm gets the same deferral for free. It also means that one event used for both starting and stopping cannot stop the display and restart it in a single delivery, as IDLE returns only at the next Update.

Play subscribes the stop handler each time it runs, which is harmless while a display plays once. Over repeated rounds it would leave one more handler behind per play, and OnDestroy issues only a single removal for the stop side. So the rearm has to drop the stop handler before the next Play adds it again. I move the existing removal switch into one private method that OnDestroy and the rearm share, which keeps the two from drifting apart.

After a rearm, OnDestroy may ask to remove a stop handler that is already gone. This is not a new situation: its switch already runs for a display destroyed before it ever played, when no stop handler was subscribed. I keep OnDestroy's call unconditional instead of tracking the subscription in another flag, since that leaves the behaviour for displays that don't use the option untouched. A comment there records why the call may find nothing.

Hiding is the same renderer loop Awake has now, so I pull it into a private method and call it from both places. Awake keeps its play-mode guard around the call, which leaves the object visible in the editor as before. The rearm needs no guard of its own, because the block that reaches it already checks Application.isPlaying.

The Animator needs more than the renderers do. Left running behind hidden renderers, it could finish its clip out of sight, or switch a renderer back on if the clip animates that property. I rebind it so it returns to its default state, then disable it; the next show turns it on again. This comes before the renderers are hidden, so any default values the rebind writes cannot undo the hiding. Awake doesn't touch the Animator, and I leave that as it is.

A rearm should happen only when the display was actually playing. If Stop arrives while it waits in IDLE, the sensible reading is that the caller wants it to stop waiting, and today that leads to INACTIVE. I record whether the state was ACTIVE before it is overwritten and rearm only in that case. That also gives code a simple way to end an unlimited cycle: let the display hide, then call Stop while it waits.

The cap is an integer, m_maxPlays, with 0 meaning no limit. I count plays as they finish, so calling Play twice during one showing still counts once. With a cap of 2, the first stop makes the count 1, which is below 2, so the display goes back to IDLE. The second makes it 2, so it hides but remains INACTIVE. Hiding before checking the cap is deliberate, since the last round should not be the one that stays on screen.

The start timer has to be reloaded in the rearm, because it has already run down to zero or below when a TIMER start fires. Without the reload, the second round would begin on the very next Update. A start time of 0 still does that, which is what that setting asks for. m_startOnAwake is read only in Start, so it covers the first play alone; later rounds wait for the start action, and with NONE they wait for a direct call to Play.

Existing callers should see no difference. The fishing scene sets m_startOnAwake, a TIMER stop and a stop time of 3 without touching m_destroyOnStop, so its displays are still destroyed. GameDisplayImage overrides OnShow and calls Initialize from there, which means a rearmed image display runs Initialize on every play. That is probably harmless, but it should be checked before the option is turned on for one of those.

Tests should pin the default first: with m_destroyOnStop off and the new flag off, a stopped display is INACTIVE and its renderers are still enabled. With the flag on, they should check that the renderers are off, the state is IDLE and a second start signal plays it. Others worth having are a cap of 2 ending hidden and INACTIVE, Stop during IDLE leaving it INACTIVE, and several rounds with a signal stop leaving no stop handler subscribed after the object is destroyed.

@@ -4,8 +4,9 @@
  * signal or a timer. Start moves to IDLE one frame after the object starts and subscribes the
  * start handler. Play moves to ACTIVE, subscribes the stop handler or resets the stop timer, and
  * makes the display visible. Stop only raises a flag, and the next Update turns the display
- * INACTIVE and, by default, destroys it. OnDestroy unsubscribes using the same action settings
- * that chose the subscriptions.
+ * INACTIVE and, by default, destroys it. A display that is kept can instead be set to rearm: it
+ * hides and goes back to IDLE to wait for its start action again, up to an optional number of
+ * plays. OnDestroy unsubscribes using the same action settings that chose the subscriptions.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,33 @@
 
         /// <summary>
         /// These count down by Time.deltaTime each frame; the start timer is loaded in Start and
-        /// the stop timer in Play.
+        /// again on each rearm, the stop timer in Play.
         /// </summary>
         protected float m_startTimer;
         protected float m_stopTimer;
 
         [SerializeField]
         protected bool m_destroyOnStop = true;
+
+        /// <summary>
+        /// When set, a display that stops while ACTIVE hides and goes back to IDLE, so its start
+        /// action can play it again. It has no effect while m_destroyOnStop is set.
+        /// </summary>
+        [SerializeField]
+        protected bool m_rearmOnStop = false;
+
+        /// <summary>
+        /// How many plays a rearming display gets in all; 0 means no limit. After the last one it
+        /// hides and stays INACTIVE.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        protected int m_maxPlays = 0;
+
+        /// <summary>
+        /// Plays that have been stopped so far; only counted for a rearming display.
+        /// </summary>
+        private int m_finishedPlays;
 
         /// <summary>
         /// Set by Stop and handled at the end of the next Update.
@@ -115,7 +136,8 @@
             }
 
             // Plays right after subscribing; a later start input or signal is then ignored,
-            // because the handlers only act while IDLE.
+            // because the handlers only act while IDLE. This covers the first play only: once
+            // rearmed, the display is IDLE again and waits for its start action.
             if (m_startOnAwake)
             {
                 Play();
@@ -144,10 +166,7 @@
             // Only hides renderers in play mode, so the object stays visible in the editor.
             if (Application.isPlaying)
             {
-                foreach (Component component in gameObject.GetComponentsInChildren(typeof(Renderer)))
-                {
-                    ((Renderer)component).enabled = false;
-                }
+                HideRenderers();
             }
         }
 
@@ -165,13 +184,8 @@
                     SignalManager.Instance.UnsubscribeToSignal(m_startSignalName, OnStartSignalEvent); break;
             }
 
-            switch (m_stopAction)
-            {
-                case eAction.INPUT:
-                    SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnStopInputEvent); break;
-                case eAction.SIGNAL:
-                    SignalManager.Instance.UnsubscribeToSignal(m_stopSignalName, OnStopSignalEvent); break;
-            }
+            // There may be nothing to remove, if the display never played or was rearmed since.
+            UnsubscribeStopAction();
         }
 
 
@@ -229,14 +243,21 @@
 
             // Handled after the state switch, so a Stop from a handler or timer takes effect on
             // this frame's Update. Without destroy-on-stop the object stays, INACTIVE and with its
-            // renderers as they were.
+            // renderers as they were, unless it is set to rearm. A Stop that arrives before the
+            // display has played doesn't rearm it, so it also ends the waiting.
             if (Application.isPlaying && m_close)
             {
+                bool wasActive = m_state == eState.ACTIVE;
+
                 m_close = false;
                 m_state = eState.INACTIVE;
                 if (m_destroyOnStop)
                 {
                     Destroy(gameObject);
+                }
+                else if (m_rearmOnStop && wasActive)
+                {
+                    Rearm();
                 }
             }
 
@@ -340,8 +361,67 @@
 
         public void Stop()
         {
-            // The actual shutdown waits for Update.
+            // The actual shutdown, or the rearm, waits for Update.
             m_close = true;
+        }
+
+        /// <summary>
+        /// Hides a display that has just stopped and, while it has plays left, puts it back in IDLE.
+        /// The start handler stays subscribed from Start, so only the stop side is undone here.
+        /// </summary>
+        private void Rearm()
+        {
+            m_finishedPlays++;
+
+            // Play subscribes the stop handler each time, so without this every round would leave
+            // one more handler behind.
+            UnsubscribeStopAction();
+
+            // The animator goes first, so that nothing it resets can turn a renderer back on.
+            ResetAnimator();
+            HideRenderers();
+
+            // The last play still ends hidden, but the display stays INACTIVE.
+            if (m_maxPlays > 0 && m_finishedPlays >= m_maxPlays)
+            {
+                return;
+            }
+
+            m_startTimer = m_startTime;
+            m_state = eState.IDLE;
+        }
+
+        private void UnsubscribeStopAction()
+        {
+            switch (m_stopAction)
+            {
+                case eAction.INPUT:
+                    SignalManager.Instance.UnsubscribeToSignal<InputEvent>("InputEvent", OnStopInputEvent); break;
+                case eAction.SIGNAL:
+                    SignalManager.Instance.UnsubscribeToSignal(m_stopSignalName, OnStopSignalEvent); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the animator to its default state and switches it off; OnShow turns it back on.
+        /// </summary>
+        private void ResetAnimator()
+        {
+            Animator anim = GetComponent<Animator>();
+
+            if (anim != null)
+            {
+                anim.Rebind();
+                anim.enabled = false;
+            }
+        }
+
+        private void HideRenderers()
+        {
+            foreach (Component component in gameObject.GetComponentsInChildren(typeof(Renderer)))
+            {
+                ((Renderer)component).enabled = false;
+            }
         }
 
         /// <summary>
